The "select all" and "deselect all" actions of the TVA account label list each carry their own full copy of the same logic: the read-only check, the check on the grid's context, the walk over the rows and the opening of each row for edit. Only the selection value differs. A rule changed in one copy can easily be forgotten in the other, and the two actions would then drift apart. That logic should exist once and serve both actions. Behaviour must stay as it is today, and both action handlers must keep their names and signatures.

Action_SelectionnerTout and Action_DeselectionnerTout have the same skeleton. Each returns without effect when xConceptActualisationExtendedDataGrid is read-only, each then checks that the DataContext is a ListView of ConceptActualisationUIView, and each walks the items, calling BeginEdit and setting EstSelectionne on those that need it. The only real differences are the polarity of the row test and the value assigned: the first looks for rows that are not selected and writes true, the second looks for rows that are selected and writes false.

The cost of this is in maintenance, not in a wrong result today. The conditions that protect the grid, and the order in which a row is opened for edit and then changed, are rules of this control and not of one action. With two copies, someone who adjusts the context check or the way a row is edited has to remember the second place. The comments already show the strain: the second copy explains its read-only check by pointing back to selecting, and it says nothing about why BeginEdit comes first.

I keep one private method, AppliquerSelectionConcepts, that takes the wanted state as a bool, and let each handler make a single call with true or false. The parameter captures the whole difference between the two bodies. The row test becomes a comparison of item.EstSelectionne with estSelectionne, which covers both polarities: with true it picks exactly the rows where EstSelectionne is false, and with false exactly the rows where it is true. EstSelectionne is negated and used directly as a condition today, so it behaves as a plain bool and the inequality has no third case to consider.

Take a writable grid with three rows whose EstSelectionne values are true, false, true. Selecting everything today skips the first and third rows, calls BeginEdit on the second and sets it to true. With the shared method and true as argument, the comparisons are true against true, false against true and true against true, so again only the second row is opened and set. Deselecting the same three rows today opens the first and third and sets them to false; with false as argument the comparison differs for exactly those two, and the second is left alone.

I could have dropped the row test and simply assigned the wanted value everywhere, which would be shorter. That would call BeginEdit on rows that are already in the right state, and the existing comment is explicit that only rows whose value really changes are edited. Another option is to have one handler call the other with some marker in sender or the event arguments, but that would give those parameters a meaning they do not have now. A bool on a private method is clearer and touches nothing outside the class.

While the logic is being brought together, the context check can also lose a small repetition. Each body currently tests the DataContext with "is" and then casts the same property again, spelling out the long generic type both times. A single "as" conversion into a local named concepts, followed by a null test, lets the same contexts through: a null context or one of another type gives null, and the method ends without an exception, as happens now. The conversion also means the property is read once per action instead of twice, and the loop walks the very object that was checked.

The order inside the row stays the same, BeginEdit first and then the assignment, so the change still takes place within the row's edit. Neither handler calls anything to end that edit after the assignment, and I leave that as it is, because closing it would be a change of behaviour and not a simplification. The read-only check also stays outermost, so the DataContext is still not consulted at all for a read-only grid.

Both handlers keep their private void signature with an object and an EventArgs. They are probably attached by name from the control's markup, so renaming them or folding them into one handler would be a risk with no gain. The comments need some care as well: the read-only remark now has to speak for both actions, and the one about rows already selected has to speak of the requested state, since the method no longer only selects.

A test should pin down both directions on a mixed list, checking the final values and also that BeginEdit is called only on rows that change. It should also cover a read-only grid, a null context and a context of another type, each leaving everything untouched and raising nothing. Running a direction twice is a useful extra case: the second pass finds every row already in the requested state and should open none of them.

@@ -30,23 +30,34 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_SelectionnerTout(object sender, EventArgs e)
         {
-            // While the grid is read-only, the action does nothing.
+            this.AppliquerSelectionConcepts(true);
+        }
+        /// <summary>
+        /// Applique l'état de sélection demandé à tous les concepts de la grille.
+        /// Seules les lignes dont la valeur change sont éditées.
+        /// </summary>
+        /// <param name="estSelectionne">True pour tout sélectionner, false pour tout désélectionner.</param>
+        private void AppliquerSelectionConcepts(bool estSelectionne)
+        {
+            // While the grid is read-only, neither action does anything and the current selection
+            // is kept.
             if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
             {
                 // If the grid has no context or is bound to another list type, nothing happens and
                 // no exception is raised.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
+                ListView<ConceptActualisationUIView> concepts = this.xConceptActualisationExtendedDataGrid.DataContext as ListView<ConceptActualisationUIView>;
+                if (concepts != null)
                 {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
+                    foreach (ConceptActualisationUIView item in concepts)
                     {
-                        // Rows that are already selected are left alone, so only rows whose value
-                        // really changes are edited.
-                        if (!item.EstSelectionne)
+                        // Rows that are already in the requested state are left alone, so only rows
+                        // whose value really changes are edited.
+                        if (item.EstSelectionne != estSelectionne)
                         {
                             // BeginEdit comes first so that the change happens inside the row's
                             // edit.
                             item.BeginEdit();
-                            item.EstSelectionne = true;
+                            item.EstSelectionne = estSelectionne;
                         }
                     }
                 }
@@ -59,23 +70,7 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_DeselectionnerTout(object sender, EventArgs e)
         {
-            // A read-only grid keeps its current selection, as with selecting.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // A null or differently typed context makes the action do nothing.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
-                {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Only rows that are currently selected are opened for edit and cleared.
-                        if (item.EstSelectionne)
-                        {
-                            item.BeginEdit();
-                            item.EstSelectionne = false;
-                        }
-                    }
-                }
-            }
+            this.AppliquerSelectionConcepts(false);
         }
 
         #endregion
